The navigator knows which view models have a view, but it keeps that to itself. Nobody can ask which view model's view came up last, or which ones are still up and in what order. The only way to close a view is to hold its view model. Returning to an earlier screen, or clearing everything at logout, therefore forces each caller to do its own bookkeeping.

Let callers query the current view model and the ordered list, close everything that came up after a given view model, and close all views. Existing show and hide calls must behave as before.

The navigator ties each view model to its view in the private `views` dictionary. `Appear` fills that dictionary the first time a view model is shown, and `Disappear` removes the entry before it hides the view. This is enough to find the view of a view model that the caller already holds. It is not enough to answer any question about the navigation as a whole, because nothing public exposes the dictionary and nothing records the order in which views came up.

That gap matters because the navigator is the natural owner of this knowledge. The base view models call `Navigator.Instance.Appear(this)` and `Navigator.Instance.Disappear(this)`, so each of them knows only about itself. Code that wants to return to an earlier screen has to collect the later view models itself and pass them to `Disappear` one at a time. If it misses one, that view stays up and its entry stays in `views`.

The obvious shortcut is to expose the keys of `views`, but a `Dictionary` promises no enumeration order. In practice it can reuse the slot of a removed entry, so a view model added later may be enumerated before an older one. A second `Appear` of a known view model does not touch the dictionary either, so the keys would not show that its view has just come to the front. I therefore want an explicit `order` list next to the dictionary, with the most recent view model at the end.

Replacing the dictionary with a list of pairs would also work, but every lookup would become a search, and the existing code in `Appear` and `Disappear` would change for no benefit. Two collections are acceptable as long as they change together. Both are modified only under `syncRoot`, in the same locked blocks. They also agree on what counts as the same view model, because `List<T>.Remove` and the dictionary both use the default equality comparer.

In `Appear`, the list is updated after the block that creates a missing view. A view model without a view leaves through `return false` before that point, so it never becomes `Current`. For all others I call `order.Remove(viewModel)` and then `order.Add(viewModel)`. The first call does nothing for a new view model, and for a known one it takes out the old position, so a view model is never listed twice.

The update has to happen before `view.Appear(viewModel)`, not after it. The documentation of the method says that for a modal view model this call returns only when the view closes. If the list were updated afterwards, a modal view would be missing from it for as long as it is open, and would enter it just when it is gone. The cost is that `Current` already names the view model a moment before its view is on screen, so the comment on `Appear` says so. If `view.Appear` throws, the view model stays in the list, just as its entry already stays in `views`.

Take three view models A, B and C that appear in that order, after which A appears again. Under the present lines, `views` holds three entries, the last call only reaches `view.Appear` again, and no caller can learn that A is now in front. Under the new lines the list goes from A, B, C to B, C, A, and `Current` returns A. `Disappear(A)` then returns `true` as it does today, and `Current` becomes C.

For going back, `DisappearAbove` takes the view model to return to and closes everything that appeared after it. With A, B and C up, `DisappearAbove(A)` closes C, then B, returns 2 and leaves A as `Current`. Closing the newest first matters because a later view may sit on top of an earlier one, and a modal one in particular should go before the view beneath it. A view model that has no view up gives 0 and closes nothing, which matches the way `Disappear` answers `false` instead of throwing. A null argument throws `ArgumentNullException`, as in the neighbouring methods.

`DisappearAll` follows the same rule for the whole list, so both methods share one private helper. Each takes a copy of the affected view models under the lock and then calls the existing `Disappear` for each of them outside the lock. I do not want to hold `syncRoot` while views are closing, because `view.Disappear()` runs foreign code, and `Disappear` itself already calls it after leaving the lock. Working on a copy also means that a view opened by another view's closing code stays up, and the loop cannot run forever.

Closing one view may cause another one to be closed, or may lead back to the navigator for the same view model. A page helper in the mobile UI calls `Navigator.Instance.Disappear(viewModel)`, probably when a page goes away by itself. This is harmless: the entry is removed before `view.Disappear()` runs, so the second call finds nothing and returns `false`. The helper counts only the calls that return `true`, so the result is the number of views that these calls really closed. If a view throws while closing, the exception reaches the caller and the views not yet handled stay registered, so the caller can try again.

`ShownViewModels` returns an array copied under the lock and not the list itself. A caller can then enumerate it while views come and go, and cannot change the navigator's state through it. Both properties take `syncRoot`, so a reader on another thread waits while `Appear` is creating a view inside the lock. A view that reads `Current` in its own constructor runs on the thread that holds the lock, so it is not blocked, and it gets the view model that was in front before.

For existing callers nothing changes. `Appear` and `Disappear` keep their signatures, return values and exceptions, and the views receive the same calls in the same sequence. One limit remains: a view that the platform closes without anyone calling `Disappear` stays in the list, just as it stays in `views` today. The comment on `ShownViewModels` therefore speaks of views that have not disappeared through the navigator.

Tests should pin down the order after a repeated `Appear`, and the fallback of `Current` after `Disappear`, including `null` once nothing is left. They should check that a view model without a view leaves both properties untouched, and that `Current` already names a modal view model while its view's `Appear` is still running. For the two closing methods, a fake view that records its calls can confirm the newest-first sequence, the returned count and the 0 for an unknown view model. One more case should let a view call `Disappear` for its own view model while it closes, and expect it to be counted once. Since the navigator is a single shared instance, each test should finish with `DisappearAll`.

@@ -9,13 +9,16 @@
     /// Shows and hides the views of the view models. The view of <c>XxxViewModel</c> is the <see cref="INavigableView"/>
     /// named <c>XxxView</c> in one of the assemblies added with <c>IoC.Instance.AddCustomAssembly</c> (when there is none,
     /// the view of the nearest base class is used); it is created through IoC and stays tied to its view model until
-    /// <see cref="Disappear"/>.
+    /// <see cref="Disappear"/>. The navigator keeps the view models in the order in which their views appeared, so that
+    /// the application can go back to an earlier one or close them all.
     /// </summary>
     public sealed class Navigator
     {
         private const string ViewModelSuffix = "ViewModel";
 
         private readonly Dictionary<INavigableViewModel, INavigableView> views = new Dictionary<INavigableViewModel, INavigableView>();
+        // The keys of views, the one that appeared last at the end.
+        private readonly List<INavigableViewModel> order = new List<INavigableViewModel>();
         private readonly Dictionary<Type, Type> viewTypes = new Dictionary<Type, Type>();
         private readonly object syncRoot = new object();
 
@@ -24,6 +27,31 @@
         /// </summary>
         public static Navigator Instance { get; } = new Navigator();
 
+        /// <summary>
+        /// The view model that appeared last and has not disappeared yet; <c>null</c> when there is none.
+        /// </summary>
+        public INavigableViewModel Current
+        {
+            get
+            {
+                lock (syncRoot)
+                    return order.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The view models whose views have appeared and not yet disappeared through the navigator, the
+        /// <see cref="Current"/> one last. The list is a copy: it does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<INavigableViewModel> ShownViewModels
+        {
+            get
+            {
+                lock (syncRoot)
+                    return order.ToArray();
+            }
+        }
+
         private Navigator()
         {
         }
@@ -45,7 +73,8 @@
 
         /// <summary>
         /// Shows the view of <paramref name="viewModel"/>, creating it the first time. The view's
-        /// <see cref="INavigableView.Appear"/> of a modal view model returns when the view closes.
+        /// <see cref="INavigableView.Appear"/> of a modal view model returns when the view closes. The view model becomes
+        /// <see cref="Current"/> just before its view appears, also when it was shown already.
         /// </summary>
         /// <returns><c>true</c> if a view was found and shown; <c>false</c> if the view model has no view.</returns>
         public bool Appear(INavigableViewModel viewModel)
@@ -66,6 +95,10 @@
                     view.BindId = viewModel.BindId;
                     views[viewModel] = view;
                 }
+
+                // Before the view appears: a modal one returns only when it closes.
+                order.Remove(viewModel);
+                order.Add(viewModel);
             }
 
             view.Appear(viewModel);
@@ -73,7 +106,8 @@
         }
 
         /// <summary>
-        /// Hides the view of <paramref name="viewModel"/> and forgets it.
+        /// Hides the view of <paramref name="viewModel"/> and forgets it. If it was <see cref="Current"/>, the view model
+        /// that appeared before it takes its place.
         /// </summary>
         /// <returns><c>true</c> if the view model had a view shown.</returns>
         public bool Disappear(INavigableViewModel viewModel)
@@ -88,10 +122,55 @@
                     return false;
 
                 views.Remove(viewModel);
+                order.Remove(viewModel);
             }
 
             view.Disappear();
             return true;
+        }
+
+        /// <summary>
+        /// Goes back to <paramref name="viewModel"/>: hides the views that appeared after its view, the last one first.
+        /// </summary>
+        /// <returns>The number of views hidden; 0 if the view model has no view shown.</returns>
+        public int DisappearAbove(INavigableViewModel viewModel)
+        {
+            if (viewModel == null)
+                throw new ArgumentNullException(nameof(viewModel));
+
+            INavigableViewModel[] above;
+            lock (syncRoot)
+            {
+                int index = order.IndexOf(viewModel);
+                if (index < 0)
+                    return 0;
+
+                above = order.Skip(index + 1).ToArray();
+            }
+
+            return DisappearLastFirst(above);
+        }
+
+        /// <summary>
+        /// Hides all the views, the one that appeared last first.
+        /// </summary>
+        /// <returns>The number of views hidden.</returns>
+        public int DisappearAll()
+        {
+            return DisappearLastFirst(ShownViewModels);
+        }
+
+        private int DisappearLastFirst(IReadOnlyList<INavigableViewModel> viewModels)
+        {
+            int count = 0;
+            for (int i = viewModels.Count - 1; i >= 0; i--)
+            {
+                // Closing one view may already have closed another.
+                if (Disappear(viewModels[i]))
+                    count++;
+            }
+
+            return count;
         }
 
         private Type FindViewType(Type viewModelType)
